The percent fields and the coded fields of the site feature assessment each follow a common rule, but that rule is written out again in full for every field. Changing the width of the codes means five matching changes, and each code repeats its own key as its lookup source, so one slip leaves a field out of step unnoticed. Each of the two groups should have its shared rule stated in one place, with every field giving only what is its own. Callers must get exactly the same metadata as today, freshly built on each read.

The ten properties I am concerned with fall into two families. Five are percents: bedrock substrate, flowing water, rock fragment substrate, slope and standing water. Five are codes: flood hazard, measurement location, microtopography, meso site position and surface shape. Every one of them opens its own object initializer and sets five members, and within a family three of those five settings follow the same rule each time.

For the percents the common part is IsNullable = true, MaxLen = 3 and NumericType = Numeric.Integral. Only Name and Property differ. For the codes the common part is IsNullable = true, MaxLen = 10 and a LookupSource that repeats the Property value. Again only Name and the key differ. The header comment already describes the coded fields as one group with a lookup list named like the property, yet nothing in the code expresses that; it is a convention kept up by copying.

Nothing is wrong with the values today. I compare the five codes and each LookupSource equals its Property; I compare the five percents and each is three characters wide. The weakness is in what happens next. If the codes ever grow beyond ten characters, five literals have to move together, and missing one still compiles. The same goes for a typing slip in one of the two copies of a key, which would probably surface only as an empty or missing list on a screen.

The comments suffer from the same repetition. The one on FloodHazard lists the other four properties that share its pattern, and the one on FlowingWaterPercent says it has the same shape as the other percent fields. Those sentences stand in for a definition that the code lacks. Once the definition exists, the shape belongs in its comment, and each property comment can be cut down to what that field holds.

So I give each family one private static method. BuildPercent takes the display name and the property name and fills in the nullable, three-character, integral shape. BuildCode takes the same two arguments, fills in the nullable, ten-character shape and uses the property name for LookupSource as well. Each of the ten getters becomes a single return statement that passes its two strings.

I consider a single builder with optional width, lookup and numeric type, and decide against it. The percents never assign LookupSource and the codes never assign NumericType, so those members keep whatever PropertyMetadata gives them by default. A combined method would have to pass something for the member that does not apply, and a null or a guessed value there might not equal the default. Two methods leave the unassigned members unassigned, which is what callers get now.

Another tempting step is to derive the display name from the key by splitting at capitals, since "Flood Hazard" and "FloodHazard" differ only by a space. I leave that alone. Names are text that users probably read, and a maintainer should be able to find "Rock Fragment Substrate Percent" by searching for it and reword it without touching a key. Passing both strings costs one short argument and keeps the wording explicit.

I also do not keep the built objects in static fields. The header says the metadata is built anew on each property read, and the object initializers show that its members can be set, at least from here. If some caller adjusts the object it receives, a shared instance would carry that adjustment to the next reader. Both methods therefore construct a new PropertyMetadata on every call, and the getters call them on every read.

FloodHazard is a good example to follow through. Under the present lines a read gives IsNullable true, MaxLen 10, Name "Flood Hazard", Property "FloodHazard" and LookupSource "FloodHazard". Under the new lines the getter calls BuildCode("Flood Hazard", "FloodHazard"); the first argument becomes Name, and the second becomes both Property and LookupSource. The five values are identical and NumericType is still not assigned.

SlopePercent shows the other family. Today it gives IsNullable true, MaxLen 3, Name "Slope Percent", Property "SlopePercent" and an integral NumericType. BuildPercent("Slope Percent", "SlopePercent") gives the same five values and leaves LookupSource unassigned. Slope is also the reason I keep the remark about 999: three characters allow it, no range is declared, and I do not want the shared method to suggest that 100 is an upper bound. Its comment says so plainly.

Both arguments are strings, so swapping them compiles. That is the one new way to go wrong, and the fixed order of name first and property second, the same order as the initializers use, helps against it. Microtopography is the edge case where a swap would make no difference, because its display name and its key are the same word. For the other nine a swap would put a spaced text into Property, which a simple check on values catches.

The header lists more than these two families. It mentions one-character Yes/No flags that leave IsNullable unset, and a free-text comments field. I leave those as they are: the flags follow a different nullability rule and should not be drawn into either method. The header does get a closing sentence saying that the percents and the codes are each built by one private method, so a reader knows where to look when a shared setting has to change.

For the rest of the program the surface stays put. The ten properties keep their names, their type and their public getters, and the two methods are private, so nothing outside can come to depend on them. If the base class gathers metadata by reflecting over properties, which is probable but still has to be checked, two private static methods should not show up in that collection. No new using directive is needed, since PropertyMetadata and Numeric are both already used in these getters.

A test should pin the values down, not the structure. I would write a table of the ten properties with the expected Name and Property, then assert that every percent is nullable, three wide and integral, and that every code is nullable, ten wide and has a LookupSource equal to its Property. For the members not assigned, it should compare with a bare new PropertyMetadata. One more assertion reads the same property twice and expects two distinct objects. All of this should hold both before and after the rewrite.

@@ -3,7 +3,8 @@
  * PropertyMetadata built anew on each property read. The fields fall into three groups: nullable
  * integral measurements limited only by length; nullable coded fields of up to ten characters,
  * each with a lookup list named like the property; and one-character Yes/No flags that leave
- * IsNullable unset. A free-text comments field completes the set.
+ * IsNullable unset. A free-text comments field completes the set. The percent measurements and
+ * the coded fields are each built by one private method, which holds the settings they share.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -61,21 +62,13 @@
         }
 
         /// <summary>
-        /// Nullable integral percent. Three characters leave room for "100", and no range is
-        /// declared.
+        /// Percent of bedrock substrate.
         /// </summary>
         public PropertyMetadata BedrockSubstratePercent
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 3,
-                               Name = "Bedrock Substrate Percent",
-                               Property = "BedrockSubstratePercent",
-                               NumericType = Numeric.Integral
-                           };
+                return BuildPercent("Bedrock Substrate Percent", "BedrockSubstratePercent");
             }
         }
 
@@ -98,40 +91,24 @@
         }
 
         /// <summary>
-        /// Nullable code of up to ten characters from the "FloodHazard" lookup. The same pattern
-        /// repeats for MeasurementLocation, Microtopography, SitePositionMeso and SurfaceShape.
+        /// Flood hazard code from the "FloodHazard" lookup.
         /// </summary>
         public PropertyMetadata FloodHazard
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 10,
-                               Name = "Flood Hazard",
-                               Property = "FloodHazard",
-                               LookupSource = "FloodHazard"
-                           };
-            }
-        }
-
-        /// <summary>
-        /// Same shape as the other percent fields: nullable, integral and three characters wide,
-        /// with no declared bounds.
+                return BuildCode("Flood Hazard", "FloodHazard");
+            }
+        }
+
+        /// <summary>
+        /// Percent of flowing water.
         /// </summary>
         public PropertyMetadata FlowingWaterPercent
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 3,
-                               Name = "Flowing Water Percent",
-                               Property = "FlowingWaterPercent",
-                               NumericType = Numeric.Integral
-                           };
+                return BuildPercent("Flowing Water Percent", "FlowingWaterPercent");
             }
         }
 
@@ -207,57 +184,35 @@
         }
 
         /// <summary>
-        /// Nullable location code of up to ten characters from the "MeasurementLocation" lookup.
+        /// Location code from the "MeasurementLocation" lookup.
         /// </summary>
         public PropertyMetadata MeasurementLocation
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 10,
-                               Name = "Measurement Location",
-                               Property = "MeasurementLocation",
-                               LookupSource = "MeasurementLocation"
-                           };
-            }
-        }
-
-        /// <summary>
-        /// Nullable microtopography code of up to ten characters from the lookup of the same name.
+                return BuildCode("Measurement Location", "MeasurementLocation");
+            }
+        }
+
+        /// <summary>
+        /// Microtopography code from the lookup of the same name.
         /// </summary>
         public PropertyMetadata Microtopography
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 10,
-                               Name = "Microtopography",
-                               Property = "Microtopography",
-                               LookupSource = "Microtopography"
-                           };
-            }
-        }
-
-        /// <summary>
-        /// Nullable integral percent of rock fragments, three characters wide with no declared
-        /// range. It is kept separate from BedrockSubstratePercent.
+                return BuildCode("Microtopography", "Microtopography");
+            }
+        }
+
+        /// <summary>
+        /// Percent of rock fragments, kept separate from BedrockSubstratePercent.
         /// </summary>
         public PropertyMetadata RockFragmentSubstratePercent
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 3,
-                               Name = "Rock Fragment Substrate Percent",
-                               Property = "RockFragmentSubstratePercent",
-                               NumericType = Numeric.Integral
-                           };
+                return BuildPercent("Rock Fragment Substrate Percent", "RockFragmentSubstratePercent");
             }
         }
 
@@ -280,77 +235,87 @@
         }
 
         /// <summary>
-        /// Nullable site position code of up to ten characters from the "SitePositionMeso" lookup.
+        /// Site position code from the "SitePositionMeso" lookup.
         /// </summary>
         public PropertyMetadata SitePositionMeso
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 10,
-                               Name = "Site Position Meso",
-                               Property = "SitePositionMeso",
-                               LookupSource = "SitePositionMeso"
-                           };
-            }
-        }
-
-        /// <summary>
-        /// Nullable integral slope, three characters wide, so the largest value that fits the
-        /// length is 999. No range is declared.
+                return BuildCode("Site Position Meso", "SitePositionMeso");
+            }
+        }
+
+        /// <summary>
+        /// Slope in percent. It is not capped at 100; the largest value that fits is 999.
         /// </summary>
         public PropertyMetadata SlopePercent
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 3,
-                               Name = "Slope Percent",
-                               Property = "SlopePercent",
-                               NumericType = Numeric.Integral
-                           };
-            }
-        }
-
-        /// <summary>
-        /// Nullable integral percent of standing water, declared like FlowingWaterPercent.
+                return BuildPercent("Slope Percent", "SlopePercent");
+            }
+        }
+
+        /// <summary>
+        /// Percent of standing water.
         /// </summary>
         public PropertyMetadata StandingWaterPercent
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 3,
-                               Name = "Standing Water Percent",
-                               Property = "StandingWaterPercent",
-                               NumericType = Numeric.Integral
-                           };
-            }
-        }
-
-        /// <summary>
-        /// Nullable surface shape code of at most ten characters from the "SurfaceShape" lookup; it
-        /// is the last of the lookup-backed fields.
+                return BuildPercent("Standing Water Percent", "StandingWaterPercent");
+            }
+        }
+
+        /// <summary>
+        /// Surface shape code from the "SurfaceShape" lookup.
         /// </summary>
         public PropertyMetadata SurfaceShape
         {
             get
             {
-                return new PropertyMetadata
-                           {
-                               IsNullable = true,
-                               MaxLen = 10,
-                               Name = "Surface Shape",
-                               Property = "SurfaceShape",
-                               LookupSource = "SurfaceShape"
-                           };
-            }
+                return BuildCode("Surface Shape", "SurfaceShape");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new percent field: a nullable whole number of up to three characters, which
+        /// leaves room for "100". No range is declared, so only the length limits the value.
+        /// </summary>
+        /// <param name="name">Display name of the field.</param>
+        /// <param name="propertyName">Name of the property that the field describes.</param>
+        private static PropertyMetadata BuildPercent(string name, string propertyName)
+        {
+            return new PropertyMetadata
+                       {
+                           IsNullable = true,
+                           MaxLen = 3,
+                           Name = name,
+                           Property = propertyName,
+                           NumericType = Numeric.Integral
+                       };
+        }
+
+        /// <summary>
+        /// Builds a new coded field: a nullable code of up to ten characters. The lookup list
+        /// always has the same name as the property, so the one argument serves for both.
+        /// </summary>
+        /// <param name="name">Display name of the field.</param>
+        /// <param name="propertyName">Name of the property and of its lookup list.</param>
+        private static PropertyMetadata BuildCode(string name, string propertyName)
+        {
+            return new PropertyMetadata
+                       {
+                           IsNullable = true,
+                           MaxLen = 10,
+                           Name = name,
+                           Property = propertyName,
+                           LookupSource = propertyName
+                       };
         }
 
         #endregion
